The listener hub does avoidable work on its busiest paths. Every call through a proxy such as normalRun.SetXinChunValue builds a fresh "Class.Method" key string before it looks up the delegate. Those setters are the kind of thing driven every frame, so each call allocates a string and adds garbage-collector pressure. Registering and unregistering a component also repeats the full reflection scan, attribute check and delegate-type construction for every instance of the same class. Calls should cost no allocation beyond the invocation itself, and registration should do the reflection only once per class. Keys, warnings and override rules stay exactly as they are.

Every proxy method, such as NormalRun.SetXinChunValue or ModelSelect.GetOperationModel, calls Get with two strings: nameof of the nested class and nameof of the method. Both arguments are compile-time constants. Get then joins them at runtime with component + "." + method. So each call creates a new string like "NormalRun.SetXinChunValue" and hashes that fresh string for the dictionary lookup. After that the string is thrown away. The key never differs between calls, but the runtime builds it anew every time.

That matters because of the kind of method these proxies front. SetXinChunValue, SetBenGanValue, SetLiuSuanValue and SetWenDuValue take float readings with units attached. The scene component probably pushes them continuously, and NormalRunSceneComponent itself calls normalRun.SetXinChunValue(0) and normalRun.ShowSwitch(false). EnvMoveSceneComponent asks modelSelect.GetOperationModel() inside its own logic. In Unity, a steady drip of small allocations on such paths is exactly what triggers garbage-collector spikes. The concatenation here buys nothing.

The fix for the call path is to make the key a constant instead of computing it. C# folds the concatenation of const strings at compile time, and nameof counts as a constant. So if each nested proxy class declares a private const Prefix equal to nameof(NormalRun) + ".", the expression Prefix + nameof(SetXinChunValue) is itself a constant. The compiler emits it as a single interned literal, "NormalRun.SetXinChunValue". Get can then take one key argument and use it as is. The lookup still hashes the key, but nothing is allocated on a successful call, and the only allocation on a miss comes from the warning text.

I keep nameof rather than writing the literal keys by hand. The class summary above the proxies says each nested class name must equal the registering class's type name, because nameof of the nested class builds the key. That stays true with the Prefix constant, since it still uses nameof of the nested class. Renaming a method on the proxy side also still flows into the key automatically. Hand-written literals would lose that property and let a typo slip past the compiler.

The warning text must not change. Today it reads "No listener event registered: " + component + "." + method. With the joined key it becomes "No listener event registered: " + key. That gives the same characters, because the key is exactly component + "." + method. Anyone who searches logs for that message sees no difference.

The second path is registration. AddListenerEvents calls ListenerEvents(owner), which runs owner.GetType().GetMethods with Instance, Public and NonPublic. Because Public and Instance include inherited public methods, the scan covers every public method from the Unity base classes as well as the component's own. IsDefined is called on each of them. Then, for every marked method, AddListenerEvents builds a parameter-type array with LINQ and asks Expression.GetDelegateType for the matching Action or Func type. It also concatenates the key. RemoveListenerEvents repeats the scan and the key concatenation. All of that depends only on the type, never on the instance. Only the final CreateDelegate needs the owner, because it binds the delegate to that object.

So I store the reflection result per type in a static dictionary from Type to an array of small records. Each record holds the precomputed key, the MethodInfo and the delegate type. ListenerEvents takes the Type, returns the cached array when one exists, and otherwise builds it once. AddListenerEvents then only loops over the array and calls Method.CreateDelegate(DelegateType, owner). RemoveListenerEvents only loops over the array and compares handler.Target with owner. A static dictionary is right here rather than an instance field on the hub. A type's methods cannot change at runtime, so the data stays valid even if a scene creates a new hub and Instance moves to it. An editor domain reload clears statics anyway. Access comes from Awake and OnDestroy on the main thread, so I add no locking, matching the rest of the file.

I considered the other obvious speed-up on the call path: caching the resolved delegate inside each proxy. I reject it. The dictionary holds one delegate per key, and a later owner of the same class replaces the earlier one. RemoveListenerEvents only removes an entry when handler.Target == owner. A proxy-side cache would need invalidation tied to both of those rules, and getting that wrong would call a destroyed component. Removing the allocation keeps the lookup semantics exactly as they are and still takes away the per-call garbage.

Registration must behave exactly as before. The key is still built from the runtime type's Name plus the method name, so a subclass still registers under its own name. Iteration order is the order GetMethods returns, now frozen into an array, and the later entry still overwrites the earlier one. An overload sharing a method name therefore still replaces its sibling just as it does now. The NonPublic limitation carries over unchanged: private marked methods in base classes are still not found. That comment stays with the GetMethods call in the builder. The comments about Expression.GetDelegateType producing Action<float> or Func<OperationModel>, and about the runtime type's name, move with the code into the builder, so they stay next to what they describe.

One detail is evaluation order. Today AddListenerEvents consumes ListenerEvents lazily, so a failing CreateDelegate midway leaves the earlier methods registered. That stays true: the array is built first, and CreateDelegate runs per element in the same loop order. Building the array only calls GetDelegateType, which does not reject anything CreateDelegate later accepts. A generic method definition, for example, fails at CreateDelegate both before and after the change.

Take two examples. Suppose NormalRunSceneComponent calls normalRun.ShowSwitch(false) repeatedly. Today each call builds "NormalRun.ShowSwitch", looks it up, casts it to Action<bool> and invokes it. After the change, each call looks up the interned literal "NormalRun.ShowSwitch" with no new string. When nothing is registered, both versions log "No listener event registered: NormalRun.ShowSwitch" and skip the invoke. Now suppose two NormalRunSceneComponent instances awaken one after the other. Today both scan all methods and build three delegate types, for OnInit, StartRun and OnEnd. After the change, the first builds the cached array and the second only creates three bound delegates that overwrite the first instance's entries. Destroying the first instance afterwards finds Target differing for all three keys and removes nothing, exactly as now.

Callers are untouched. The proxy classes keep their names and public method signatures. Get, ListenerEvents and the new record type are private. AddListenerEvents(object) and RemoveListenerEvents(object) keep their public signatures, which BaseWindow and SceneComponent rely on. Tests that call normalRun.SetXinChunValue or compare GetOperationModel() with OperationModel.InKind compile and behave the same. GetOperationModel still returns default, OperationModel.None, with no handler.

A test should pin down the key equivalence between the two sides. Registering an instance of a class and calling the matching proxy must invoke the instance's method. A second instance of the same class must take over the keys, and removing the first must leave the second reachable. Registering, removing and registering again must work from the cached data. An unregistered call must still produce the unchanged warning text and the default return value.

@@ -46,56 +46,88 @@
 
         public void AddListenerEvents(object owner)
         {
-            foreach (var method in ListenerEvents(owner))
-            {
-                // Parameter types come first and the return type last. Expression.GetDelegateType
-                // then yields an Action when the return is void and a Func otherwise, so
-                // SetXinChunValue(float) becomes Action<float> and GetOperationModel() becomes
-                // Func<OperationModel>.
-                var types = method.GetParameters().Select(p => p.ParameterType).Append(method.ReturnType).ToArray();
-                // The key uses the runtime type's name, so a subclass registers under its own
-                // name, not its base class's.
-                events[owner.GetType().Name + "." + method.Name] = method.CreateDelegate(Expression.GetDelegateType(types), owner);
+            foreach (var listener in ListenerEvents(owner.GetType()))
+            {
+                // Only the binding to this owner is per instance; key and delegate type come
+                // from the per-type cache.
+                events[listener.Key] = listener.Method.CreateDelegate(listener.DelegateType, owner);
             }
         }
 
         public void RemoveListenerEvents(object owner)
         {
-            foreach (var method in ListenerEvents(owner))
-            {
-                var key = owner.GetType().Name + "." + method.Name;
+            foreach (var listener in ListenerEvents(owner.GetType()))
+            {
                 // Only the owner's own delegate is removed. Destroying an older object therefore
                 // does not drop the entry that a newer object of the same class has since written.
-                if (events.TryGetValue(key, out var handler) && handler.Target == owner)
+                if (events.TryGetValue(listener.Key, out var handler) && handler.Target == owner)
                 {
-                    events.Remove(key);
+                    events.Remove(listener.Key);
                 }
             }
         }
 
-        private static IEnumerable<MethodInfo> ListenerEvents(object owner)
-        {
+        /// <summary>
+        /// Reflection results per registering type. A type's marked methods never change at
+        /// runtime, so the scan, the keys and the delegate types are built once per type.
+        /// </summary>
+        private static readonly Dictionary<Type, ListenerEvent[]> listenerEventsByType = new Dictionary<Type, ListenerEvent[]>();
+
+        private sealed class ListenerEvent
+        {
+            public readonly string Key;
+            public readonly MethodInfo Method;
+            public readonly Type DelegateType;
+
+            public ListenerEvent(string key, MethodInfo method, Type delegateType)
+            {
+                Key = key;
+                Method = method;
+                DelegateType = delegateType;
+            }
+        }
+
+        private static ListenerEvent[] ListenerEvents(Type type)
+        {
+            if (listenerEventsByType.TryGetValue(type, out var listeners))
+            {
+                return listeners;
+            }
             // GetMethods with NonPublic returns the type's own private methods but not private
             // ones declared in base classes, so a marked private method in a base class is never
             // registered.
-            return owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => m.IsDefined(typeof(AddListenerEventAttribute)));
+            // The key uses the runtime type's name, so a subclass registers under its own name,
+            // not its base class's.
+            // Parameter types come first and the return type last. Expression.GetDelegateType
+            // then yields an Action when the return is void and a Func otherwise, so
+            // SetXinChunValue(float) becomes Action<float> and GetOperationModel() becomes
+            // Func<OperationModel>.
+            listeners = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.IsDefined(typeof(AddListenerEventAttribute)))
+                .Select(m => new ListenerEvent(
+                    type.Name + "." + m.Name,
+                    m,
+                    Expression.GetDelegateType(m.GetParameters().Select(p => p.ParameterType).Append(m.ReturnType).ToArray())))
+                .ToArray();
+            listenerEventsByType[type] = listeners;
+            return listeners;
         }
 
         /// <summary>
         /// The registered method, or null with a warning when nobody has registered it, so the
         /// caller gets the default.
         /// </summary>
-        private static T Get<T>(string component, string method) where T : Delegate
-        {
+        private static T Get<T>(string key) where T : Delegate
+        {
+            // The proxies pass a compile-time constant key, so a call allocates no string.
             // Reads Instance, so a call made before the hub's Awake throws instead of warning.
-            if (Instance.events.TryGetValue(component + "." + method, out var handler))
+            if (Instance.events.TryGetValue(key, out var handler))
             {
                 // The cast throws if the proxy's delegate type does not match the registered
                 // method's signature, for example when a parameter type changed on one side only.
                 return (T)handler;
             }
-            Debug.LogWarning("No listener event registered: " + component + "." + method);
+            Debug.LogWarning("No listener event registered: " + key);
             return null;
         }
 
@@ -107,101 +139,112 @@
         /// </summary>
         public class NormalRun
         {
+            // Const + nameof folds into one literal key at compile time.
+            private const string Prefix = nameof(NormalRun) + ".";
+
             public void SetXinChunValue(float value)
             {
-                Get<Action<float>>(nameof(NormalRun), nameof(SetXinChunValue))?.Invoke(value);
+                Get<Action<float>>(Prefix + nameof(SetXinChunValue))?.Invoke(value);
             }
 
             public void SetBenGanValue(float value)
             {
-                Get<Action<float>>(nameof(NormalRun), nameof(SetBenGanValue))?.Invoke(value);
+                Get<Action<float>>(Prefix + nameof(SetBenGanValue))?.Invoke(value);
             }
 
             public void SetLiuSuanValue(float value)
             {
-                Get<Action<float>>(nameof(NormalRun), nameof(SetLiuSuanValue))?.Invoke(value);
+                Get<Action<float>>(Prefix + nameof(SetLiuSuanValue))?.Invoke(value);
             }
 
             public void SetWenDuValue(float value)
             {
-                Get<Action<float>>(nameof(NormalRun), nameof(SetWenDuValue))?.Invoke(value);
+                Get<Action<float>>(Prefix + nameof(SetWenDuValue))?.Invoke(value);
             }
 
             public void ShowSwitch(bool isShow)
             {
-                Get<Action<bool>>(nameof(NormalRun), nameof(ShowSwitch))?.Invoke(isShow);
+                Get<Action<bool>>(Prefix + nameof(ShowSwitch))?.Invoke(isShow);
             }
         }
 
         public class NormalRunSceneComponent
         {
+            private const string Prefix = nameof(NormalRunSceneComponent) + ".";
+
             public void OnInit()
             {
-                Get<Action>(nameof(NormalRunSceneComponent), nameof(OnInit))?.Invoke();
+                Get<Action>(Prefix + nameof(OnInit))?.Invoke();
             }
 
             public void StartRun(int index, bool isStart)
             {
-                Get<Action<int, bool>>(nameof(NormalRunSceneComponent), nameof(StartRun))?.Invoke(index, isStart);
+                Get<Action<int, bool>>(Prefix + nameof(StartRun))?.Invoke(index, isStart);
             }
 
             public void OnEnd()
             {
-                Get<Action>(nameof(NormalRunSceneComponent), nameof(OnEnd))?.Invoke();
+                Get<Action>(Prefix + nameof(OnEnd))?.Invoke();
             }
         }
 
         public class EnvMoveSceneComponent
         {
+            private const string Prefix = nameof(EnvMoveSceneComponent) + ".";
+
             public void InitView()
             {
-                Get<Action>(nameof(EnvMoveSceneComponent), nameof(InitView))?.Invoke();
+                Get<Action>(Prefix + nameof(InitView))?.Invoke();
             }
 
             public void SetEnvMoveData()
             {
-                Get<Action>(nameof(EnvMoveSceneComponent), nameof(SetEnvMoveData))?.Invoke();
+                Get<Action>(Prefix + nameof(SetEnvMoveData))?.Invoke();
             }
 
             public void SaveEnvMoveData()
             {
-                Get<Action>(nameof(EnvMoveSceneComponent), nameof(SaveEnvMoveData))?.Invoke();
+                Get<Action>(Prefix + nameof(SaveEnvMoveData))?.Invoke();
             }
 
             public void SetScanQrCodePos(Vector3 pos)
             {
-                Get<Action<Vector3>>(nameof(EnvMoveSceneComponent), nameof(SetScanQrCodePos))?.Invoke(pos);
+                Get<Action<Vector3>>(Prefix + nameof(SetScanQrCodePos))?.Invoke(pos);
             }
 
             public void AddListener()
             {
-                Get<Action>(nameof(EnvMoveSceneComponent), nameof(AddListener))?.Invoke();
+                Get<Action>(Prefix + nameof(AddListener))?.Invoke();
             }
 
             public void RemoveListener()
             {
-                Get<Action>(nameof(EnvMoveSceneComponent), nameof(RemoveListener))?.Invoke();
+                Get<Action>(Prefix + nameof(RemoveListener))?.Invoke();
             }
         }
 
         public class ButtonAudioSceneComponent
         {
+            private const string Prefix = nameof(ButtonAudioSceneComponent) + ".";
+
             public void PlayButtonPressAudio()
             {
-                Get<Action>(nameof(ButtonAudioSceneComponent), nameof(PlayButtonPressAudio))?.Invoke();
+                Get<Action>(Prefix + nameof(PlayButtonPressAudio))?.Invoke();
             }
 
             public void PlayButtonUnpressAudio()
             {
-                Get<Action>(nameof(ButtonAudioSceneComponent), nameof(PlayButtonUnpressAudio))?.Invoke();
+                Get<Action>(Prefix + nameof(PlayButtonUnpressAudio))?.Invoke();
             }
         }
 
         public class ModelSelect
         {
+            private const string Prefix = nameof(ModelSelect) + ".";
+
             public OperationModel GetOperationModel()
             {
-                var handler = Get<Func<OperationModel>>(nameof(ModelSelect), nameof(GetOperationModel));
+                var handler = Get<Func<OperationModel>>(Prefix + nameof(GetOperationModel));
                 // With no handler this returns the enum's default, OperationModel.None.
                 return handler == null ? default : handler();
             }
